The movements page keeps its loaded table in the session, next to the employee, month and year that were chosen. When one of those three changes, the old table stays there and nothing indicates that it belongs to an earlier choice, so the page can show one month's movements under another month's heading. The page should be able to ask whether the movements have to be loaded again: yes if no table is held or the selection has changed since the last one was stored, no otherwise. The stored values, and what the existing properties return, must stay as they are.

The table of movements and the selection it belongs to are four independent session entries. The setter of dtTaskManagementMovements writes the table and nothing else, and the setters for idEmployeeTaskManagementMovements, monthTaskManagementMovements and yearTaskManagementMovements each write their own value and nothing else. Nothing ties them together, so a table that survives a postback looks the same whether or not it still fits the chosen employee and period. A page that wants to be safe has to reload every time, and one that wants to reuse the table has to guess.

Take a session holding employee "17", month 3, year 2024 and the table loaded for them. Setting monthTaskManagementMovements to 4 today stores 4 under its key and leaves the March table where it is. Reading dtTaskManagementMovements afterwards returns that March table, not null, so a null check alone does not reveal that it is out of date. What is missing is a record that the selection has moved since the table was stored.

I keep that record as one boolean in the session, because the values it describes live there and it has to last across postbacks just as they do. A field on the page would be gone on the next request. Each of the three selection setters compares the incoming value with the current one before writing, and raises the mark if they differ. The table setter lowers it, since storing a table is the moment when the table and the selection agree again. The new read-only property needsLoadTaskManagementMovements returns true if the table is null or the mark is raised.

The obvious alternative is to set the table to null as soon as the selection changes. It is shorter, but it changes what dtTaskManagementMovements returns to existing code, and some of that code probably binds the grid straight from it. A separate answer leaves the decision with the page and disturbs nobody who does not ask. Another option is to store a copy of the employee, month and year beside the table and compare on each read. That would recognise a selection that moves away and comes back, but it needs three more session entries to be kept in step with the first three. For a question with a yes or no answer, one mark is enough.

The comparison matters because the page probably writes all three values on every consult, even when the user has changed none of them. In the example, assigning month 3 again compares 3 with 3, the mark stays down, and the property still says no load is needed. Assigning 4 compares 3 with 4, raises the mark, and the property says yes until a table is stored. The setter only ever raises the mark: an unchanged year written after a changed month must not cancel what the month has just recorded.

A few edges follow from the existing getters. Month and year read as 0 when nothing is stored, so writing 0 into an empty session does not count as a change. That is harmless, because with no table the null test already answers yes. Storing null as the table lowers the mark, but the same null test keeps the answer at yes. Moving from month 3 to 4 and back to 3 without loading leaves the mark raised, which costs one unnecessary load and never shows wrong data.

Order matters as well. The selection has to be assigned before the table, because a selection change made after the table is stored raises the mark again. That errs towards loading once too often, but the code that consults movements still has to be checked for it. The same goes for any code that writes these session keys directly or refills the existing table in place: neither goes through the setters, so the mark does not follow.

The existing session keys, property names, types and defaults are unchanged, and each setter still stores exactly the value it is given. The only addition to the session is the boolean under its own key, which I hold in a constant because three members use it.

A test should pin down that an empty session needs a load, that storing a table ends the need, and that changing the employee, the month or the year each brings it back on its own. It should also check that writing the same three values again does not, that a changed month followed by an unchanged year still does, and that the old table remains readable after a change.

@@ -17,10 +17,25 @@
     protected global::DevExpress.Web.ASPxLabel ASPxLabelYear;
     protected global::SelectionTree SelectionTree;
     public bool EditTask;
+    private const string selectionChangedKey = "selectionChangedTaskManagementMovements";
     protected DataTable dtTaskManagementMovements
     {
         get { return (DataTable)Session["dtTaskManagementMovements"]; }
-        set { Session["dtTaskManagementMovements"] = value; }
+        set
+        {
+            Session["dtTaskManagementMovements"] = value;
+            Session[selectionChangedKey] = false;
+        }
+    }
+    // True when no movements are held, or when the employee, month or year
+    // has changed since they were stored. Assign the selection before the table.
+    protected bool needsLoadTaskManagementMovements
+    {
+        get
+        {
+            return dtTaskManagementMovements == null
+                || ((bool?)Session[selectionChangedKey] ?? false);
+        }
     }
     protected string idEmpWorkRes
     {
@@ -60,16 +75,36 @@
     protected string idEmployeeTaskManagementMovements
     {
         get { return (string)Session["idEmployeeTaskManagementMovements"]; }
-        set { Session["idEmployeeTaskManagementMovements"] = value; }
+        set
+        {
+            MarkSelectionChange(idEmployeeTaskManagementMovements != value);
+            Session["idEmployeeTaskManagementMovements"] = value;
+        }
     }
     protected int monthTaskManagementMovements
     {
         get { return (int?)Session["monthTaskManagementMovements"] ?? 0; }
-        set { Session["monthTaskManagementMovements"] = value; }
+        set
+        {
+            MarkSelectionChange(monthTaskManagementMovements != value);
+            Session["monthTaskManagementMovements"] = value;
+        }
     }
     protected int yearTaskManagementMovements
     {
         get { return (int?)Session["yearTaskManagementMovements"] ?? 0; }
-        set { Session["yearTaskManagementMovements"] = value; }
+        set
+        {
+            MarkSelectionChange(yearTaskManagementMovements != value);
+            Session["yearTaskManagementMovements"] = value;
+        }
+    }
+    // Only raises the mark; storing a new table is what lowers it.
+    private void MarkSelectionChange(bool changed)
+    {
+        if (changed)
+        {
+            Session[selectionChangedKey] = true;
+        }
     }
 }
